A height query on computed platforms can return a wrong or incomplete answer. If one shape containing the point fails to give a height, every shape after it is dropped, so the result depends on the order in which shapes come back. A NaN height counts as found. PlatformType names the last shape tried, even if that shape failed or did not decide the height.

Shapes that cannot be evaluated at the point should be left out individually. PlatformType should describe the shape behind the returned height, and stay unchanged when no height is found.

TryGetZ takes the shapes whose boundary contains the point, feeds their heights to a HeightGetter and returns the combined value. It also leaves a second result behind in PlatformType, so a query really produces two answers. Both are less solid than they look, and for the same reason: they depend on the order in which the tree hands out the shapes.

The height suffers because one try encloses the whole foreach. When GetZ throws for one shape, control leaves the loop, and the shapes that follow are never asked. The comment above the try admits this: values gathered before the exception are kept, and nothing is said about those after it. The empty catch then hides that anything was lost, so the caller gets true with a height built from part of the shapes, or false although a good shape was waiting.

The type suffers because PlatformType is assigned at the top of the loop body, before GetZ runs. It ends up as the type of the last shape tried, whether or not that shape gave a height, and whether or not its height is the one the preference settled on.

Take a point at (5, 5) inside two shapes, A with height 12 and B with height 8, and a preference for the higher value. If they come back as A then B, the present loop most likely returns 12, since that is what such a preference should mean, but PlatformType is B's. The caller is told the height belongs to a kind of shape that lost the comparison. With the new lines the height is still 12, and the type is A's, because A lies at distance 0 from the result and B at distance 4.

Now let A's GetZ throw. In the order A then B, the present code leaves the loop at once, returns false and sets z to NaN, although B could have answered 8. In the order B then A, it returns true with 8, yet PlatformType is A's, the shape that failed. With the new lines both orders return true with 8 and B's type.

The cure for the first part is to move the guard from the loop to the single shape. I put it in PlatformQuadObject, which already owns the entity, as a small TryGetZ that answers false on an exception. The loop then reads as what it is: ask each shape, combine what comes back. Wrapping the body of the foreach in its own try would also work, but I need the same treatment for the containment test, and two guarded questions on the entry are clearer than two try blocks inside one query method.

The containment test needs care, because the filter is lazy today. PolyBound().Contains runs inside Any, which is outside the try, and again while the foreach enumerates, which is inside it. A polygon that throws therefore either escapes from TryGetZ or is silently swallowed, again depending on its position. If I only turned the filter into a list, every such exception would escape, including those swallowed now. So the entry gets a Contains that treats a boundary that cannot be tested as not containing the point, and the filter becomes a list evaluated once.

NaN deserves the same answer as an exception. The method itself uses NaN to say that there is no height, yet today a shape returning NaN sets valueFound to true and passes the NaN to the HeightGetter. What the getter does with it probably depends on the preference, and no result of that is useful. The entry's TryGetZ reports NaN as no height, so a lone NaN shape now makes the query return false, and a NaN next to a good shape no longer touches the result.

For the type I have to know which shape decided the height. The HeightGetter takes values and gives back one Value; the calls here pass it no shape. Watching whether Value changes after each Update would tie me to how every preference accumulates. Comparing the gathered heights with the final value avoids that. For a highest or lowest preference the nearest height is presumably the result itself, at distance 0. If some preference blends the heights, the nearest shape is still a sensible one to name.

Ties need a rule, since a sub-platform and its parent may well share a height at a point. I let the later shape win by comparing with less than or equal, which matches the present habit of naming the last one. For shapes that all succeed at the same height, PlatformType is therefore what it is today. The search starts from the first gathered height, so a type is always available, even when an infinite height makes every distance comparison false.

The optimization-setting rule stays as it stands: those shapes count only when no other shape contains the point. One could argue that they should step in when the ordinary shape contains the point but gives no height. I leave that alone, because the rule is written in terms of containment, and the comment says it mirrors the one for input platforms. I only spell this case out in the comment. With a list in hand, the second lazy Where becomes a RemoveAll with the opposite condition.

When no shape gives a height, the method returns false with z as NaN, as now. PlatformType then keeps its earlier value. That already happens today when no shape contains the point, since the loop never runs; what differs is the case where shapes contain the point and all of them fail, which currently overwrites the type. Code that reads the type after a false return would notice, though it would be reading the type of a height that does not exist. Whether any caller does so still has to be checked.

The query still relies on the tree having been built; the null-forgiving access to _tree stays. That is a question of when the notification arrives, not of how the shapes found are combined, and I do not want to mix the two. The comment at the top gets a sentence on the shapes left out and on what PlatformType means, since both are now promises of this class.

Tests should pin down the order independence first: two overlapping shapes, one of which throws in GetZ, inserted in both orders, with the same height and type expected each time. Next comes a pair with different heights and types, queried for both the higher and the lower value, checking that the type follows the height. Then a lone NaN shape should give false and leave the type of the previous successful query in place. Finally, an ordinary shape that fails over an optimization-setting shape should still give false, so that the containment rule is not loosened by accident.

@@ -3,8 +3,10 @@
  * in the slopes result. When a PlatformsWithSlopes change notification reaches
  * OnMyPropertyChanged, it builds a fresh quad tree from every one of them that has points and
  * raises UpdateRequested. TryGetZ searches that tree around the point and keeps shapes whose
- * boundary polygon contains it. It then combines their Z values through a HeightGetter. The tree
- * is null until the first such notification, so queries depend on it having arrived.
+ * boundary polygon contains it. It then combines their Z values through a HeightGetter. A shape
+ * that cannot be evaluated at the point is left out without affecting the others, and PlatformType
+ * names the kind of shape the combined value came from. The tree is null until the first such
+ * notification, so queries depend on it having arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -82,49 +84,74 @@
         }
     }
 
+    /// <summary>
+    /// Type of the shape behind the height returned by the last successful <see cref="TryGetZ"/>.
+    /// A query that finds no height leaves it unchanged.
+    /// </summary>
     public PlatformType PlatformType { get; private set; }
 
     public bool TryGetZ(PointD location, out double z, HeightPreference preference)
     {
-        var valueFound = false;
+        // Heights that went into the result, each with the type of the shape that gave it.
+        var heights = new List<(PlatformType Type, double Z)>();
         // The search box spans 0.01 on each side: for a point at (5, 5) it runs from (4.99, 4.99)
         // to (5.01, 5.01).
         var boundary = new PointD(0.01, 0.01);
         var searchRectangle = new RectangleD(location - boundary, location + boundary);
         var heightGetter = HeightGetter.Create(preference);
 
-        var filteredPlatforms = this._tree!.Query(searchRectangle).Where(option => option.Entity.PolyBound().Contains(location));
+        var filteredPlatforms = this._tree!.Query(searchRectangle).Where(option => option.Contains(location)).ToList();
         // Same rule as for input platforms: optimization-setting shapes are used only when no
         // other shape contains the point.
         if (filteredPlatforms.Any(p => p.Entity.PlatformType != PlatformType.OptimizationSetting))
         {
-            filteredPlatforms = filteredPlatforms.Where(p => p.Entity.PlatformType != PlatformType.OptimizationSetting);
-        }
-
-        // The try encloses the whole loop, so an exception from GetZ ends the loop; Z values
-        // gathered before it are still returned.
-        try
-        {
-            foreach (var platform in filteredPlatforms)
-            {
-                // Holds the type of the last shape tried, whether or not its GetZ succeeded.
-                this.PlatformType = platform.Entity.PlatformType;
-                z = platform.Entity.GetZ(location);
-                heightGetter.Update(z);
-                valueFound = true;
-            }
-        }
-        catch
-        {
-            // skip it
-        }
-
-        z = valueFound ? heightGetter.Value : double.NaN;
-        return valueFound;
-    }
+            // Containment alone decides: this holds even if the other shape turns out to have no
+            // height at the point.
+            filteredPlatforms.RemoveAll(p => p.Entity.PlatformType == PlatformType.OptimizationSetting);
+        }
+
+        // Every shape is asked on its own, so one without a height does not cost the others theirs.
+        foreach (var platform in filteredPlatforms)
+        {
+            if (platform.TryGetZ(location, out var height))
+            {
+                heightGetter.Update(height);
+                heights.Add((platform.Entity.PlatformType, height));
+            }
+        }
+
+        if (heights.Count == 0)
+        {
+            z = double.NaN;
+            return false;
+        }
+
+        z = heightGetter.Value;
+        this.PlatformType = FindDecidingType(heights, z);
+        return true;
+    }
+
     /// <summary>
-    /// Quad tree entry without equality overrides; this class only inserts entries into a freshly
-    /// built tree.
+    /// Returns the type of the shape whose height lies nearest to the combined value. Among equally
+    /// near shapes the last one wins.
+    /// </summary>
+    private static PlatformType FindDecidingType(List<(PlatformType Type, double Z)> heights, double combined)
+    {
+        var deciding = heights[0];
+        foreach (var candidate in heights)
+        {
+            if (Math.Abs(candidate.Z - combined) <= Math.Abs(deciding.Z - combined))
+            {
+                deciding = candidate;
+            }
+        }
+
+        return deciding.Type;
+    }
+    /// <summary>
+    /// Quad tree entry that also puts a query's questions to its shape and turns a failure into a
+    /// plain "no". It has no equality overrides, as entries are only inserted into a freshly built
+    /// tree.
     /// </summary>
     private class PlatformQuadObject : IQuadObject
     {
@@ -151,6 +178,39 @@
         }
 
         /// <summary>
+        /// Tells whether the boundary polygon contains the point. A boundary that cannot be tested
+        /// counts as not containing it.
+        /// </summary>
+        public bool Contains(PointD location)
+        {
+            try
+            {
+                return this.Entity.PolyBound().Contains(location);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shape's height at the point. Returns false if the shape fails or yields NaN.
+        /// </summary>
+        public bool TryGetZ(PointD location, out double z)
+        {
+            try
+            {
+                z = this.Entity.GetZ(location);
+                return !double.IsNaN(z);
+            }
+            catch
+            {
+                z = double.NaN;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The accessors do nothing; bounds are read only when the tree is rebuilt.
         /// </summary>
         public event EventHandler? BoundsChanged
